An undo action for a property change can hold only one property of one script command. When a single user edit changes several properties together, such as two coordinates, each needs its own action. Undo then goes back one property at a time and passes through half-restored states that the user never made. Let one action optionally cover several changed properties, on the same command or on different ones, so that one undo restores them all and one redo applies them all again. Recording a single property must keep working exactly as it does today.

The action's state is three public properties: Command, Name and Value. AddChangedTheProperty assigns each of them from its arguments and does nothing else. The class comment describes the rest of the contract: Value is the state to apply next, and every Undo or Redo swaps it with the current value. That is a sound scheme for one property, but there is room for exactly one.

The limit shows when one gesture changes two things. Calling AddChangedTheProperty twice on the same object does not accumulate anything, because the second call overwrites all three members and the first property is forgotten. The only way out is one action per property, and that makes the user press undo once per property. Both the script manager tool model and the path simulation view model create a fresh action and record one old value on it, so an edit that moves a point along two axes probably ends up as two separate steps.

Take an edit on one command that changes X from 10 to 25 and Y from 5 to 8. With two actions, the first undo gives X 25 and Y 5, a combination that never existed as a user state, and only the second undo reaches X 10 and Y 5. With one action that knows both, recorded as X with 10 and then Y with 5, a single Undo puts Y back to 5 and X back to 10, and the swaps leave 8 and 25 stored. A single Redo then applies X 25 and Y 8.

I keep Command, Name and Value as the description of the first property, since they are public and other code may read or set them. The additional properties go into a private list of further actions of this same class. Each entry already knows how to look up its property, swap its value and skip itself when the name has no match, so the multi-property case reuses the existing shape of the single one instead of introducing a second way to apply values.

The alternative is to turn Name and Value into collections, or to keep parallel lists of names and values beside them. The first breaks the public surface, and the second needs the swap logic pulled out and rewritten around indexes. It also ties all properties to one command, whereas an entry that is itself an action carries its own Command. An edit that touches two commands at once is then covered at no extra cost.

Order matters when setting one property influences another, which is plausible for script commands. Undo therefore walks the further entries from last to first and handles the first property at the end, which reverses the order of the edit. Redo handles the first property and then goes through the list in the order it was recorded. With an empty list neither loop does anything, so an action holding one property follows the same path as now.

The same property can be reported twice within one step, for instance X going from 10 to 15 and then to 25, with old values 10 and 15. The step as a whole has to return to 10, so the earliest value is the one worth keeping and the later report is ignored. Matching uses both the command reference and the name, because two commands may well have a property with the same name and those are different changes. Storing both reports would also end at 10, but it would set the property twice and pass through 15 on the way.

A caller that loops over changed properties should not have to treat the first one specially. If no command has been recorded yet, the new method hands its arguments to AddChangedTheProperty, so the first reported property takes the main slot. In the other direction, AddChangedTheProperty now clears the list. Today a second call replaces whatever was recorded, and leaving old further entries behind would make it replace only part of the step. Its comment should say that it starts the step anew.

A property whose name no longer matches is left out while the others are still restored, because each entry does its own lookup. The comment above the lookup says that nothing changes when no property matches. That stops being true for a step with several properties, so it needs rewording, and the class comment has to describe the wider role and the two orders. One limit remains: if setting a value throws partway, the exception propagates and the step stays partly applied. I do not add a rollback, since that would mean calling the same setters again in a state that has just failed.

The flags that mark undo or redo are handled per property, as Redo shows by lowering both after its own item. With several properties on one command, UndoMode therefore drops and rises again between them. Every value is still applied under a raised flag. Whether anything reacts to the flag being lowered in between should be checked in ScriptCommand, but it already goes through that cycle whenever two separate actions run.

Tests should pin down the X and Y example through Undo, Redo and Undo again, with the order of the set calls observed in both directions. They should also cover two commands sharing a property name, a repeated property keeping 10 rather than 15, a further property recorded on an empty action, one missing name among several, and a second AddChangedTheProperty call dropping the earlier entries. A plain single-property round trip belongs beside them, to guard what existing callers rely on.

@@ -2,13 +2,16 @@
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.GmasScriptManager.Model.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyreLio.GmasScriptManager.Model.UndoCommands
 {
     /// <summary>
-    /// Restores one named property of a script command. Value holds the state to apply next, and
-    /// each Undo or Redo swaps it with the current value, so the same steps serve both directions.
+    /// Restores one named property of a script command, or several properties that were changed
+    /// together as one step. Command, Name and Value describe the first property. Value holds the
+    /// state to apply next, and each Undo or Redo swaps it with the current value. Further
+    /// properties work the same way; Undo runs through them backwards, Redo in recorded order.
     /// </summary>
     public class PropertyValueChangeUndoAction : IUndoableAction
     {
@@ -28,13 +31,25 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// The other properties changed in the same step, in the order they were recorded
+        /// </summary>
+        private readonly List<PropertyValueChangeUndoAction> furtherChanges = new List<PropertyValueChangeUndoAction>();
+
+        /// <summary>
         /// This method performs the undo operation.
         /// </summary>
         /// <param name="parameter">Optional parameter.</param>
         public void Undo(object parameter)
         {
-            // The property is looked up by name on every call. If no property matches, nothing
-            // changes.
+            // The further properties go back first, starting with the last one recorded, so the
+            // values return in the opposite order of the edit.
+            for (int i = furtherChanges.Count - 1; i >= 0; i--)
+            {
+                furtherChanges[i].Undo(parameter);
+            }
+
+            // The first property is looked up by name on every call. If no property matches, it is
+            // left out.
             IPropItem item = Command.PropertyList.FirstOrDefault(property =>
            {
                if (property.Name == Name)
@@ -82,10 +97,16 @@
                 item.UndoRedoMode = false;
                 Command.UndoMode = false;             
             }
+
+            // The further properties follow in the order they were recorded.
+            foreach (PropertyValueChangeUndoAction change in furtherChanges)
+            {
+                change.Redo(parameter);
+            }
         }
 
         /// <summary>
-        /// Stores the changed property for undo
+        /// Stores the changed property for undo. Anything recorded before is replaced.
         /// </summary>
         /// <param name="value">The property old value</param>
         /// <param name="name">The property name</param>
@@ -96,6 +117,44 @@
             Command = command;
             Name = name;
             Value = value;
+            furtherChanges.Clear();
+        }
+
+        /// <summary>
+        /// Adds another changed property to the same undo step. It may belong to the same command
+        /// or to a different one.
+        /// </summary>
+        /// <param name="value">The property old value</param>
+        /// <param name="name">The property name</param>
+        /// <param name="command">The command that owns the property</param>
+        public void AddFurtherChangedProperty(object value, string name, ScriptCommand command)
+        {
+            // If nothing is recorded yet, this property becomes the first one.
+            if (Command == null)
+            {
+                AddChangedTheProperty(value, name, command);
+                return;
+            }
+
+            // A property changed twice within the step keeps its earliest old value.
+            if (Covers(name, command))
+                return;
+
+            PropertyValueChangeUndoAction change = new PropertyValueChangeUndoAction();
+            change.AddChangedTheProperty(value, name, command);
+            furtherChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Tells whether the step already holds the given property of the given command
+        /// </summary>
+        /// <param name="name">The property name</param>
+        /// <param name="command">The command that owns the property</param>
+        private bool Covers(string name, ScriptCommand command)
+        {
+            if (ReferenceEquals(Command, command) && Name == name)
+                return true;
+            return furtherChanges.Any(change => change.Covers(name, command));
         }
     }
 }
